Locking and unlocking the current main unit each carry their own full copy of the same serial port handling: the checks on the unit, opening the port, closing it and passing the result back. Only the one password call in the middle differs. A change to the conditions or to how the port is opened or closed has to be made twice, and a missed copy would let lock and unlock drift apart. Please have that handling exist once for both operations. Results, the order of steps and what is sent to the unit must stay exactly as they are.

EncryMainDevice and DecryptDevice are the same routine with a different line in the middle. DecryptDevice shows it in full: it returns false when ListMainInfo is empty, when the port name of the current unit is not a serial name, or when ConnectedNormal is false. It then creates a CGaldefenSystem, returns false if OpenSerial fails, makes one call on CDevicePasswordMethod, closes the port and returns the result. The locking method begins with the same guard and ends with the same close and return.

The only real differences are the method called and its arguments. Locking calls EncryptDevice with the open connection and m_cEncryptModel, while unlocking calls DecryptDevice with the connection alone. Everything else is a session around that call, and the cause of the duplication is simply that the session has no home of its own. If someone tightens the guard or alters the closing step in one method, nothing reminds them of the other, and a unit could then be lockable under conditions where it cannot be unlocked.

I want the session in one private method, RunOnCurMain, which takes the operation as a Func from CGaldefenSystem to bool. The existing locking body can become that method almost untouched, since its guard, open, close and return are already what both operations need. EncryMainDevice and DecryptDevice keep their names and parameterless signatures and shrink to a single return each, so whatever calls them inside the class needs no adjustment. Func lives in the System namespace, which the StringBuilder-free style of this class already relies on through BackgroundWorker-era delegates, so I only need to confirm that System is imported.

One alternative is a helper that only opens the port and returns null on failure. That would share the guard, but each caller would still need a null test and its own CloseSerial, so half of the pairing would stay duplicated. Another is a single method with a lock-or-unlock flag, which would put a second branch on the same choice next to two methods that already express it by name. Passing the operation in keeps opening and closing side by side and leaves each caller saying only what is particular to it.

Order matters because this talks to hardware. Today the CDevicePasswordMethod object is created only after the port has opened. If I construct it inside the lambda, that remains true, and m_cEncryptModel is likewise still read at the moment of the call, not earlier. I also keep the repeated GetCurMain calls as they stand, because reading the unit once into a local could behave differently if the selection changes midway, and that is not something to slip into a tidy-up.

Take an empty ListMainInfo with an unlock request. At present the Count == 0 test is true and DecryptDevice returns false before any CGaldefenSystem exists. Afterwards RunOnCurMain meets the same test, returns false, and the lambda never runs. Now take a connected unit whose port opens but whose DecryptDevice call gives false. At present bRet is false, CloseSerial runs and false comes back. Afterwards fnOperate gives false, bRet holds it, CloseSerial runs and false comes back again. Locking follows the same two courses.

There is one edge I deliberately leave alone: if the password call throws, CloseSerial is skipped, because no finally surrounds it. That holds for both methods now and will hold for the shared one. Changing it would alter behaviour and deserves its own decision, though it would then need making in one place only. The comments need care too. The summary above the guard should describe the whole session, and the remark about closing should speak of the operation, while the note that unlocking sends nothing from the model stays true where it is.

Outside this class, another view model creates this one and fills in its EncryptModel, including IsEncrypt and Password; none of that touches these private methods. A test would probably need a stand-in for the serial connection. It should pin down that both operations return false without opening a port when the guard fails, that a failed open never reaches the password call, and that the port is closed once after either a true or a false result.

@@ -271,10 +271,11 @@
         }
 
         /// <summary>
-        /// Uses the same guard as the other device paths: no unit, an invalid port name or an
-        /// abnormal connection gives false before any port is opened.
-        /// </summary>
-        bool EncryMainDevice()
+        /// Opens the current main unit's port, runs one operation over it and closes the port
+        /// again. No unit, an invalid port name or an abnormal connection gives false before any
+        /// port is opened.
+        /// </summary>
+        bool RunOnCurMain(Func<CGaldefenSystem, bool> fnOperate)
         {
             if (m_vmMain.ListMainInfo.Count == 0 ||
                 !CGlobalFunction.StringIsSerialName
@@ -291,39 +292,26 @@
                 return false;
             }
 
-            CDevicePasswordMethod cPassword = new CDevicePasswordMethod();
-            bool bRet = cPassword.EncryptDevice(cSystem, m_cEncryptModel);
-
-            // The port is closed after the helper returns, whatever its result, and that result is
-            // passed straight through.
+            bool bRet = fnOperate(cSystem);
+
+            // The port is closed after the operation returns, whatever its result, and that result
+            // is passed straight through.
             cSystem.CloseSerial();
             return bRet;
         }
 
+        bool EncryMainDevice()
+        {
+            return RunOnCurMain((cSystem) =>
+                new CDevicePasswordMethod().EncryptDevice(cSystem, m_cEncryptModel));
+        }
+
         bool DecryptDevice()
         {
-            if (m_vmMain.ListMainInfo.Count == 0 ||
-                !CGlobalFunction.StringIsSerialName
-                (m_vmMain.GetCurMain().SerialPortName)
-                || !m_vmMain.GetCurMain().ConnectedNormal)
-            {
-                return false;
-            }
-
-            CGaldefenSystem cSystem = new CGaldefenSystem();
-            if (!cSystem.OpenSerial(m_vmMain.GetCurMain().SerialPortName,
-                m_vmMain.GetCurMain().MainType))
-            {
-                return false;
-            }
-
-            CDevicePasswordMethod cPassword = new CDevicePasswordMethod();
             // Unlocking passes only the open connection to the helper; nothing from the model is
             // sent.
-            bool bRet = cPassword.DecryptDevice(cSystem);
-
-            cSystem.CloseSerial();
-            return bRet;
+            return RunOnCurMain((cSystem) =>
+                new CDevicePasswordMethod().DecryptDevice(cSystem));
         } 
         #endregion
 
